The row actions in the grid designer only let a user insert a row directly below the selected one. There is no way to put a new row before the first data row without adding it further down and re-entering content. Offer inserting directly above the selected row as well, with the new row selected afterwards. The existing insert and remove actions should keep their texts, behaviour and positions.

GetEditorActions hands back two actions for a row: insert, then remove. The insert action reads the row's index, calls GridExtensions.InsertRow with index + 1 and moves the cell editor to Rows[index + 1]. The smallest index it can ever insert at is therefore 1, so position 0 is out of reach from any data row. For every other position the user can select the row before and insert below it, but nothing in this action covers the top of the grid.

The only thing that ties the action to "below" is that + 1, which appears twice. I let InsertRowEditorAction take an insertAbove flag and compute one newIndex from it, used for both the insertion and the selection. A second action class would repeat the transaction, the index lookup and the selection move for the sake of one differing number. Changing the present action to insert above instead would take away what users have today, so both variants have to be offered.

With row 0 selected, the present code inserts at 1 and selects Rows[1]. The new code does exactly that when the flag is false, and with the flag true it inserts at 0 and selects Rows[0], the new row. With row 2 selected, below still gives 3 and above gives 2. The index has to be read before the insertion, since inserting above pushes the current row down by one; reading Model.Index afterwards would probably yield the old row's new position. The code already reads it first, and I say why in a comment so that nobody reorders it.

The new action goes at the end of the array, after remove. Sitting beside the other insert would look tidier, but it would shift remove from the second position to the third, and anything that picks actions by position would then get the wrong one. The peer is registered by type in the module, and its constructor does not change, so the registration is unaffected. The comments that speak of two actions become false and need updating too. The transaction keeps the SR.TransactionAddRow name, which suits both directions. For the description and tooltip I use English literals, because I know of no SR entries for inserting above; they should move into the resources when someone adds the strings, and until then they are not localised.

What still has to be checked is that GridExtensions.InsertRow accepts 0 and places the row under the header, which it probably does, as Rows is indexed from the first data row. A test should pin down that three actions come back in the order insert below, remove, insert above; that inserting above row 0 puts the new row at 0, leaves the former first row at 1 and selects the new one; and that inserting below row 0 still lands at 1.

@@ -1,6 +1,6 @@
 /*
  * Lets the designer insert and remove grid rows and change a row's height. GetEditorActions always
- * returns both the insert and the remove action. Unlike the header cell peer, it offers removal
+ * returns insert below, remove and insert above, in that order. Unlike the header cell peer, it offers removal
  * even when only one row exists. Each action runs inside a transaction and then moves the cell
  * editor to a row that still exists, or to the header row if none are left. Resizing passes only
  * vertical changes to GridExtensions.
@@ -36,12 +36,13 @@
 
         IList<IEditorAction> IPropertyEditorPeer.GetEditorActions()
         {
-            // Both actions get the same service instance, fetched here if it was not fetched
-            // already.
+            // All actions get the same service instance, fetched here if it was not fetched
+            // already. Inserting above comes last so that the other two keep their positions.
             return new IEditorAction[]
             {
-                new InsertRowEditorAction(this._helper, this.CellEditorServices),
-                new RemoveRowEditorAction(this._helper, this.CellEditorServices)
+                new InsertRowEditorAction(this._helper, this.CellEditorServices, false),
+                new RemoveRowEditorAction(this._helper, this.CellEditorServices),
+                new InsertRowEditorAction(this._helper, this.CellEditorServices, true)
             };
         }
 
@@ -93,17 +94,20 @@
         }
 
         /// <summary>
-        /// Inserts a row directly below the current one and selects it.
+        /// Inserts a row directly below or directly above the current one and selects it.
         /// </summary>
         private class InsertRowEditorAction : EditorAction<GridRow>
         {
             private readonly ICellEditorServices _cellEditorServices;
-            
-            public InsertRowEditorAction(IDesignManagerHelper helper, ICellEditorServices cellEditorServices) : base(helper)
+            private readonly bool _insertAbove;
+
+            public InsertRowEditorAction(IDesignManagerHelper helper, ICellEditorServices cellEditorServices, bool insertAbove) : base(helper)
             {
                 this._cellEditorServices = cellEditorServices;
-                this.Description = SR.GridRowInsertRowDescription;
-                this.Tooltip = SR.GridRowInsertRowToolTip;
+                this._insertAbove = insertAbove;
+                // The texts for inserting above are not in the string resources yet.
+                this.Description = insertAbove ? "Insert Row Above" : SR.GridRowInsertRowDescription;
+                this.Tooltip = insertAbove ? "Insert a row above this row" : SR.GridRowInsertRowToolTip;
             }
 
             public override void Execute(bool insideTransaction)
@@ -111,11 +115,14 @@
                 this.Helper.ExecuteTransaction(SR.TransactionAddRow, () =>
                 {
                     var grid = this.Model.Grid;
+                    // The index is read before the insertion, because inserting above moves the
+                    // current row down by one.
                     var index = this.Model.Index;
-                    // Example: acting on row 0 inserts at index 1, and the editor then moves to
-                    // Rows[1], the new row.
-                    GridExtensions.InsertRow(grid, index + 1);
-                    this._cellEditorServices.MoveTo(grid.Rows[index + 1]);
+                    var newIndex = this._insertAbove ? index : index + 1;
+                    // Example: acting on row 0 inserts at index 1 (below) or index 0 (above), and
+                    // the editor then moves to the new row at that index.
+                    GridExtensions.InsertRow(grid, newIndex);
+                    this._cellEditorServices.MoveTo(grid.Rows[newIndex]);
                 });
             }
         }
